The asynchronous byte write can only create a cache file. If one already exists at the path, the write fails, the error is logged and the old bytes stay. A caller that has downloaded a newer version of an entry therefore cannot store it without blocking or deleting the old file itself first.

Let callers ask this write to replace an existing file. If the write is cancelled or fails partway, the old file must remain intact and no leftovers should stay in the folder. Existing calls must behave exactly as they do today.

The asynchronous byte overload of `WriteFileAsync` opens its stream on `filePath` with `FileMode.CreateNew`. The comment above that line says what follows: if the file exists, an `IOException` is raised, the cached entry is kept and the error is logged. That is a sensible default for a cache, but there is no way to ask for anything else. The header comment says as much, since the synchronous write chooses by a flag and the asynchronous one never replaces.

Take a path `tile.bin` that holds the bytes 9, 9, 9, and a call that passes 1, 2 with a live token. Today the stream never opens, `WriteAsync` is not reached, and the file still holds 9, 9, 9. A caller who wants 1, 2 there has two options: use the blocking write, or delete the file first and lose the old entry if the new write then goes wrong. Neither is good for refreshing downloaded data.

The obvious step is to switch the mode to `FileMode.Create` when replacement is asked for, and it is wrong here. `Create` truncates the old file as it opens, and the cleanup in the `catch` block then calls `File.Delete(filePath)`. With a token that is already cancelled, the 9, 9, 9 entry would be emptied and then deleted, so a cancelled refresh would cost the caller a perfectly good cache entry. Dropping the delete would be no better, because a truncated file would stay behind and look like a valid one.

So I write a replacement to a temporary file beside the target and swap it in only once every byte is written. A local `writePath` holds either the temporary path or `filePath` itself, and both the stream and the cleanup use it. Without replacement `writePath` equals `filePath`, so the open mode, the failure on an existing file and the delete after a failed write all work on the same path as now. `CreateNew` can stay for both cases, since the temporary file should never exist beforehand.

With replacement, the first example goes differently. The bytes 1, 2 go into something like `tile.bin.<32 hex digits>.tmp`, the stream is closed, and the swap leaves `tile.bin` holding 1, 2 with no temporary file beside it. With a cancelled token, the temporary file is created, `WriteAsync` throws, the cleanup deletes the temporary file, and `tile.bin` still holds 9, 9, 9. If nothing was at the path to begin with, the cancelled call leaves nothing there, just as it does today.

The stream has to be closed before the swap, because it is opened with no sharing and an open handle can block a move. I therefore dispose it inside the inner `try`, right after the write. This also means that an error while flushing the last buffered bytes lands in the same cleanup instead of putting a short file in place. The cleanup and the `await using` then dispose the stream again, which is harmless; the present `catch` block already relies on that.

The swap itself needs two calls. `File.Replace` demands that the target exists, and `File.Move` in its two-argument form refuses if it does. The overload of `File.Move` that takes an overwrite flag is probably missing from the runtime profile this targets, so I choose between the two by `File.Exists`. There is a small window between the check and the call. If another writer creates or removes the target in that window, the call throws, the temporary file is deleted, and the error takes the same route as any other failed write.

The temporary name carries a fresh GUID, so two replacements of the same entry running at once do not collide on their temporary files. It sits in the same folder as the target, which keeps the swap on one volume and makes it a rename, not a second copy. If the process is killed midway, a `.tmp` file can remain. Any code that lists the cache folder should be checked for how it treats such a name.

I do not test the token again between the write and the swap. By then the whole entry is written, so throwing it away would save nothing. A cancellation that arrives that late simply has no effect.

The option goes last in the parameter list, after the token, and defaults to false. The calls I know of pass a path, the bytes and a token in that order, including tests with both a cancelled token and `CancellationToken.None`, and they keep compiling with the same meaning. The name `replace` matches the term already used for the synchronous write, though the defaults differ, so the header comment has to say so. Its claim that the asynchronous write never replaces would otherwise become false.

Tests should pin four cases for replacement: an existing file ends up with the new bytes, a missing file is created, a cancelled token leaves the old bytes untouched, and no `.tmp` file remains in the folder after either outcome. One more should confirm that a call without the option still keeps an existing file, because that default is what current callers depend on. It would also be worth running the replacing case on each target platform, since `File.Replace` leans on the file system more than the plain write does.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that write cache files; Provider uses them to store downloaded response bytes.
  * The byte overloads open the file for asynchronous IO and differ in whether an existing file is
- * replaced: the synchronous one chooses by its flag, and the asynchronous one never replaces.
+ * replaced: both choose by a flag, but the synchronous one replaces by default, and the
+ * asynchronous one keeps the old file by default. When the asynchronous one does replace, the old
+ * file stays in place until the new one is completely written.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
     /// </summary>
     public class FileWriter
     {
+        // Ends the name of a file that is still being written and will replace another one.
+        private const string TemporaryExtension = ".tmp";
+
         /// <summary>
         /// With replace false, an existing file raises an IOException that is only logged as a
         /// warning, leaving the old file in place.
@@ -41,17 +46,38 @@
             }
         }
 
-        public static async Task WriteFileAsync(string filePath, byte[] data, CancellationToken token)
+        /// <summary>
+        /// With replace false, an existing file is kept and the resulting IOException is logged.
+        /// With replace true, the new file takes the place of an existing one only after all its
+        /// bytes are written, so a cancelled or failed write keeps the old file unchanged.
+        /// </summary>
+        /// <param name="filePath">The file to write.</param>
+        /// <param name="data">The whole content of the file.</param>
+        /// <param name="token">Cancels the write. It has no effect once all bytes are written.</param>
+        /// <param name="replace">Whether an existing file is replaced.</param>
+        public static async Task WriteFileAsync(string filePath, byte[] data, CancellationToken token,
+            bool replace = false)
         {
             try
             {
-                // CreateNew fails with an IOException if the file exists, so an entry that is
-                // already cached is kept and the error is logged.
-                await using var sourceStream = new FileStream(filePath,
+                // A replacement is written beside the old file first, which stays whole meanwhile.
+                var writePath = replace ? GetTemporaryPath(filePath) : filePath;
+
+                // CreateNew fails with an IOException if the file exists, so without replace an
+                // entry that is already cached is kept and the error is logged.
+                await using var sourceStream = new FileStream(writePath,
                     FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, true);
                 try
                 {
                     await sourceStream.WriteAsync(data, 0, data.Length, token);
+
+                    if (replace)
+                    {
+                        // Disposing flushes the last bytes and closes the handle, so the finished
+                        // file can be moved.
+                        await sourceStream.DisposeAsync();
+                        MoveIntoPlace(writePath, filePath);
+                    }
                 }
                 catch
                 {
@@ -59,7 +85,8 @@
                     await sourceStream.DisposeAsync();
                     // Disposing first closes the handle, so the delete is not blocked by the file
                     // still being open.
-                    File.Delete(filePath);
+                    // When replacing, only the temporary file is deleted, never the old one.
+                    File.Delete(writePath);
                     throw;
                 }
             }
@@ -72,6 +99,24 @@
                 if (e is not TaskCanceledException)
                     Debug.LogError("Failed to write file: " + filePath + " - " + e);
             }
+        }
+
+        /// <summary>
+        /// Returns an unused path in the folder of the given file, so that the later move stays on
+        /// one volume and simultaneous writes of the same file do not collide.
+        /// </summary>
+        private static string GetTemporaryPath(string filePath)
+        {
+            return filePath + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
+        }
+
+        private static void MoveIntoPlace(string writtenPath, string filePath)
+        {
+            // Replace needs an existing target, and Move fails if there is one.
+            if (File.Exists(filePath))
+                File.Replace(writtenPath, filePath, null);
+            else
+                File.Move(writtenPath, filePath);
         }
 
         public static async Task WriteFileAsync(string filePath, string data, CancellationToken token)
